The ARNAVI decoder tests are harder to read and change than they should be. The same live V2 frame is typed out in full three times with only its time differing, and the RCPTOK check is written out twice. Expected sensor values sit in one array and their names in another, so a reader has to count positions to see which belongs to which. Please remove the repetition and put each expected value next to its name. Every current check must stay at least as strict, including the exact comparison of the stored record's values.

The tests build their input through Frame, which wraps a body in the dollar sign, star, XOR and CR LF. That part is already shared. The body is not: the long V2 string appears once at the top of each test and a third time in the bad-checksum case. The first two copies are identical. The third differs only in its time field, 093105 instead of 093005, and in passing spoil: 1. Nobody sees that at a glance in a string of more than eighty characters, so the one fact that matters about the third frame is buried.

The value checks have a different weakness. For the live record, thirteen numbers stand on one line and thirteen keys on the next, joined only by position. Near the end the numbers run 1, 1, 0, 1, 0, 1, and the only way to learn that the first 0 is di2 is to count to the tenth entry in both lists. Adding or dropping a sensor means editing two places in step, and a slip there looks just like a decoder fault.

I want one small helper for each kind of repetition. V2Frame takes the time and the optional spoil and delegates to Frame, so the fixed fields live in one string. I make the time a required argument, because the first test asserts a date of 9:30:05 and the input that leads to it should be visible in the test itself. Making the whole body a constant would not do, since the third frame needs a different time and would have to patch the string.

For the values, AssertValues takes pairs of key and number and compares them with what a reader function returns for each key. I pass the reader in rather than the record because the two existing checks are not equally strict. The live record is rounded to six decimals before comparison, while the stored one is compared exactly. A helper that always rounds would quietly loosen the second check, and one that never rounds could fail on the converted coordinates or speed. With the lambda at the call site, that difference stays in plain view.

Take the live record with di2 wrongly decoded as 1. Today the comparison sees 0 against 1 at the tenth element, and the reader has to map that back to a name. With pairs, the comparison is between ("di2", 0) and ("di2", 1), so the key is part of what differs and probably shows up in the failure message too. With a correct decode both forms pass: lat rounds to 55.752 and is compared with 55.752 either way.

For the frames, V2Frame("093005") yields exactly the body that is now typed out, so the checksum and bytes are identical. V2Frame("093105", spoil: 1) yields the same body as the present third literal, again with the checksum byte one too high. The decoder therefore receives the same input in every case, and neither the Identify call nor the second test's cut frames need to change.

The RCPTOK comparison becomes AssertAnsweredOnce, which keeps Assert.Single inside it and so still pins the count as well as the text. After the spoiled frame the present code only checks that there is a single answer. Using the helper there too also confirms that this answer is still RCPTOK. That is slightly stricter, and it should hold, because the same single answer has just been checked a few lines earlier and a dropped frame must add nothing.

The pairs rely on tuple syntax, so the test project has to compile with C# 7 or later; that is probably so, but worth checking when building. No new import is needed, since Func comes from System and Select from System.Linq. What has to remain pinned is all thirteen live values, all six stored ones, the absence of lls1 on the live record, both dates and the record counts, and I carry each of these over with its number unchanged.

@@ -17,6 +17,24 @@
             return Encoding.ASCII.GetBytes("$" + body + "*" + ((byte)(x + spoil)).ToString("X2") + "\r\n");
         }
 
+        /// <summary>The live V2 frame sent at the given time (hhmmss); its other fields are fixed.</summary>
+        static byte[] V2Frame(string time, int spoil = 0)
+        {
+            return Frame("AV,V2,32768,12487,1250,410,-1,0,1,10,,,,7," + time + ",5545.1200N,03730.6000E,10,45,150324,SF", spoil);
+        }
+
+        /// <summary>Each key reads as the value written beside it.</summary>
+        static void AssertValues(Func<string, double> read, params (string Key, double Value)[] expected)
+        {
+            Assert.Equal(expected, expected.Select(e => (e.Key, read(e.Key))));
+        }
+
+        /// <summary>The host has sent back exactly one answer, and it is RCPTOK.</summary>
+        static void AssertAnsweredOnce(DecoderHost host)
+        {
+            Assert.Equal("RCPTOK\r\n", Encoding.ASCII.GetString(Assert.Single(host.Answers)));
+        }
+
         /// <summary>
         /// A live V2 frame and a stored V5SD frame in one read become two records and one RCPTOK;
         /// a frame whose XOR does not match is dropped and not answered.
@@ -24,7 +42,7 @@
         [Fact]
         public void CheckedFramesAreRecordsAnsweredOnceAndABadChecksumIsDropped()
         {
-            byte[] v2 = Frame("AV,V2,32768,12487,1250,410,-1,0,1,10,,,,7,093005,5545.1200N,03730.6000E,10,45,150324,SF");
+            byte[] v2 = V2Frame("093005");
             byte[] v5sd = Frame("AV,V5SD,32768,1,1710495065,,395,512,8,,,,,,250,,,,50,,XX");
 
             var host = new DecoderHost("ARNAVI");
@@ -35,17 +53,20 @@
             MTInfo a = host.Records[0], b = host.Records[1];
             Assert.Equal(new[] { "32768", "32768" }, new[] { a.IMEI, b.IMEI });
             Assert.Equal(new DateTime(2024, 3, 15, 9, 30, 5), a.MTDate);
-            Assert.Equal(new[] { 55.752, 37.51, 18.52, 45, 7, 4.1, 12.5, 1, 1, 0, 1, 0, 1 },
-                new[] { "lat", "lon", "speed", "angle", "sat", "intpwr", "extpwr", "di4", "di3", "di2", "di1", "state", "bb" }.Select(k => Math.Round(V(a, k), 6)));
+            AssertValues(k => Math.Round(V(a, k), 6),
+                ("lat", 55.752), ("lon", 37.51), ("speed", 18.52), ("angle", 45), ("sat", 7),
+                ("intpwr", 4.1), ("extpwr", 12.5),
+                ("di4", 1), ("di3", 1), ("di2", 0), ("di1", 1),
+                ("state", 0), ("bb", 1));
             Assert.False(a.Sensors.ContainsKey("lls1"));
             Assert.Equal(new DateTime(2024, 3, 15, 9, 31, 5), b.MTDate);
-            Assert.Equal(new[] { 3.95, 512, 1, 2.5, 25, 0 },
-                new[] { "intpwr", "lls1", "di1", "ai1", "therm1", "bb" }.Select(k => V(b, k)));
-            Assert.Equal("RCPTOK\r\n", Encoding.ASCII.GetString(Assert.Single(host.Answers)));
+            AssertValues(k => V(b, k),
+                ("intpwr", 3.95), ("lls1", 512), ("di1", 1), ("ai1", 2.5), ("therm1", 25), ("bb", 0));
+            AssertAnsweredOnce(host);
 
-            host.Feed(Frame("AV,V2,32768,12487,1250,410,-1,0,1,10,,,,7,093105,5545.1200N,03730.6000E,10,45,150324,SF", spoil: 1));
+            host.Feed(V2Frame("093105", spoil: 1));
             Assert.Equal(2, host.Records.Count);
-            Assert.Single(host.Answers);
+            AssertAnsweredOnce(host);
         }
 
         /// <summary>
@@ -56,14 +77,14 @@
         [Fact]
         public void WholeFrameAfterACutFrameIsIdentifiedAndRecorded()
         {
-            byte[] v2 = Frame("AV,V2,32768,12487,1250,410,-1,0,1,10,,,,7,093005,5545.1200N,03730.6000E,10,45,150324,SF");
+            byte[] v2 = V2Frame("093005");
 
             var host = new DecoderHost("ARNAVI");
             Assert.Equal("ARNAVI 32768", host.Identify(Bytes(v2.Skip(10).ToArray(), v2)));
             host.Feed(Bytes(v2.Take(40).ToArray(), v2));
 
             Assert.Equal(55.752, Math.Round(V(Assert.Single(host.Records), "lat"), 6));
-            Assert.Equal("RCPTOK\r\n", Encoding.ASCII.GetString(Assert.Single(host.Answers)));
+            AssertAnsweredOnce(host);
         }
     }
 }
